When an imported drawing has lines or points on several layers, all of the lines come out in the colour of the first line's layer, and all of the points in the colour of the first point's layer. The layer colours of the source drawing are lost. Callers need a way to convert lines and points so that each keeps its own layer's colour, without getting a separate drawing result for every single entity. The existing conversions must keep returning exactly what they return today, and empty or null input should be treated the same way in the new ones.

The lines overload of Convert gathers every start and end point into one sequence, passes it through PointsConverter.SetZ and puts it into a single multiline drawing result. That result has one LineColor, and the value comes from lines.First().Layer.Color. The layer of the second and every later line is never consulted. The points overload has the same shape: all the points go into one result, and PointColor is taken from points.First().Layer.Color.

The cause is therefore structural, not a wrong colour lookup. One drawing result carries one colour, and each of these two methods returns one drawing result. As long as the return type is a single IMultilineDrawingResult or IPointsDrawingResult, there is nowhere to put a second colour. Anything that preserves layer colours has to hand back several results.

Take three lines with offsetZ 0: the first from (0, 0) to (1, 0) on a red layer, the second from (0, 1) to (1, 1) on a blue layer, the third from (0, 2) to (1, 2) on the red layer again. Today Convert gives one result with six positions, all red. The blue line is present with the right geometry, but nothing in the result says it was ever blue.

Changing the return type of Convert is not acceptable, because existing callers hold a single result and the class implements an interface that declares these methods. Picking a different colour for the single result, such as the most frequent one, would only change which lines are wrong. So the existing overloads stay as they are in signature and outcome, and I add a separate pair of public methods named ConvertByLayerColor, one for lines and one for points, each returning a sequence of results.

The simplest version would be one result per entity. I reject it because line and point imports are probably large, and thousands of drawing results with two positions each would throw away the batching that the present methods achieve. Grouping by colour keeps the number of results equal to the number of distinct colours, which is the smallest number that can still show every colour correctly.

The grouping key matters. Grouping by layer object would depend on whether two entities on one layer share an instance, and it would split layers that look identical. Grouping by the source IColor would depend on how that type defines equality, which I would have to check. The key I choose is the media Color that the static Convert(IColor) returns. It is a framework struct that compares by value, and it is exactly what ends up in LineColor or PointColor.

This choice has a visible consequence that I want to be deliberate about: entities that are drawn alike share a result even when their layers differ. Two layers with the same red, green and blue values collapse into one group. Pure white is drawn as black by the colour conversion, so a white layer and a black layer also end up together. Since nobody could tell them apart on screen, splitting them would only add a redundant object, and the comment on the grouping helper says so.

With the three lines above, the new lines method yields two results. The first is red and holds four positions, those of the first and third lines in that order. The second is blue and holds the two positions of the second line. For points the pattern is the same: red, blue, red gives a red result with two points and a blue result with one. If everything sits on one colour, the sequence has a single element whose content matches what Convert returns.

Order is worth fixing too. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements of a group in source order. The results therefore follow the import order, and the first of them always has the colour that Convert uses today. That makes the output deterministic and easy to assert on. What does change is the drawing order between entities of different colours, since a late red line now travels with the early red ones.

I do not want the styling to exist twice. The body that builds a lines result from points, thickness and colour becomes a private helper that takes the lines, the colour and the offset, and the points body gets the same treatment. Convert then calls its helper with the whole sequence and the first entity's converted colour, while ConvertByLayerColor calls it once per group with the group's key. Thickness and point size still come from the same settings in both routes, so the two cannot drift apart.

In Convert the only internal shift is that the colour is now worked out before the positions are mapped and the factory is asked for an object. For valid input that makes no difference to the result. If the first layer's colour is null, the same validation in the colour conversion still rejects it, just slightly earlier and without an unused drawing result having been created.

The edge conditions follow the present conventions. A null sequence goes through ValidationHelper.IsNotNull with its own identifier, and an empty one returns null, not an empty list, because that is how the neighbouring methods signal that there is nothing to draw. One difference is that every entity's layer colour is now read, so a null colour on a later line is rejected here, whereas Convert never looks at it. I consider that right for a method whose whole purpose is those colours.

The new methods live on the concrete class only. Code that holds the converter through IExternFormatEntitiesConverter cannot reach them until that interface declares them, and I leave the interface alone, because extending it would oblige any other implementation to follow. The results are collected into a list before returning, so iterating twice does not create the drawing objects twice. The groups also hold their own elements, so a result built from one does not go back to the source sequence.

Tests should pin down the mixed case first: red, blue, red gives two results, in that order, with four and two positions for lines, and two points and one for points. A white and a black layer should produce a single black result. Empty input should give null and null input should throw for both methods. Finally, Convert should be exercised with mixed layers to confirm that it still returns one result in the first entity's colour, with every position present.

@@ -6,6 +6,8 @@
  * with a layer colour and with thickness, point size or side count from the settings manager.
  * Curved entities become sampled vertex chains whose coordinates are rounded to ten decimals, and
  * every colour passes through the static Convert(IColor).
+ * Convert draws all lines, or all points, of one call in a single colour. The ConvertByLayerColor
+ * overloads build one result per distinct converted colour instead, in order of first appearance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,15 +59,44 @@
             // every overload here must handle null.
             if (!lines.Any())
                 return null;
+            // One result carries one colour, so the first line's layer colour is used for all
+            // lines, whatever their layers; ConvertByLayerColor keeps the colours apart.
+            return MyCreateLinesDrawingResult(lines, Convert(lines.First().Layer.Color), offsetZ);
+        }
+
+        /// <summary>
+        /// Converts specified lines to drawing results, one for each distinct layer color.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        /// <param name="offsetZ">The offset z.</param>
+        /// <returns>Returns converted drawing results, ordered by first appearance of their colors.</returns>
+        /// <exception cref="System.ArgumentNullException">Is thrown if lines is null.</exception>
+        public IEnumerable<IMultilineDrawingResult> ConvertByLayerColor(IEnumerable<ILine> lines, double offsetZ)
+        {
+            ValidationHelper.IsNotNull(lines, nameof(lines), Component.GUIFramework, "{5D0C7E2B-93A4-4F16-8B7D-1E6A42C9F035}");
+            // Null for an empty sequence, as in the Convert overloads.
+            if (!lines.Any())
+                return null;
+            var drawingResults = new List<IMultilineDrawingResult>();
+            foreach (var colorGroup in MyGroupByLayerColor(lines, item => item.Layer.Color))
+            {
+                drawingResults.Add(MyCreateLinesDrawingResult(colorGroup, colorGroup.Key, offsetZ));
+            }
+            return drawingResults;
+        }
+
+        /// <summary>
+        /// Builds one multiline result that draws all the given lines in the given colour.
+        /// </summary>
+        private IMultilineDrawingResult MyCreateLinesDrawingResult(IEnumerable<ILine> lines, Color lineColor, double offsetZ)
+        {
             // Each line contributes its start and end point as a consecutive pair, so two lines
             // give [s1, e1, s2, e2]; arcs are given the same pair layout by
             // MyConvertVertexesToMultiLinePoints.
             var converted = MyConvert(lines.SelectMany(item => new[] { item.StartPoint, item.EndPoint }));
             converted = PointsConverter.SetZ(converted, offsetZ);            
             var drawingResult = drawingResultsFactory.CreateMultilineDrawingResult();
-            // Only the first line's layer colour is read, so lines on other layers are drawn in
-            // that same colour.
-            drawingResult.LineColor = Convert(lines.First().Layer.Color);
+            drawingResult.LineColor = lineColor;
             // Thickness comes from settings, not from the entity, so every linear result here
             // shares one default thickness.
             drawingResult.LineThickness = settingsManager.VisualizationDefaultLinearObjectThickness;
@@ -113,11 +144,40 @@
             ValidationHelper.IsNotNull(points, nameof(points), Component.GUIFramework, "{FAE32F2F-33EB-45CA-8428-6FDAB167F80D}");
             if (!points.Any())
                 return null;
+            // As with lines, the first point's layer colour is used for all points.
+            return MyCreatePointsDrawingResult(points, Convert(points.First().Layer.Color), offsetZ);
+        }
+
+        /// <summary>
+        /// Converts specified points to drawing results, one for each distinct layer color.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="offsetZ">The offset z.</param>
+        /// <returns>Returns converted drawing results, ordered by first appearance of their colors.</returns>
+        /// <exception cref="System.ArgumentNullException">Is thrown if points is null.</exception>
+        public IEnumerable<IPointsDrawingResult> ConvertByLayerColor(IEnumerable<IPoint> points, double offsetZ)
+        {
+            ValidationHelper.IsNotNull(points, nameof(points), Component.GUIFramework, "{C81F3A96-27DE-4B50-A6E3-7F94D2085B1C}");
+            // Null for an empty sequence, as in the Convert overloads.
+            if (!points.Any())
+                return null;
+            var drawingResults = new List<IPointsDrawingResult>();
+            foreach (var colorGroup in MyGroupByLayerColor(points, item => item.Layer.Color))
+            {
+                drawingResults.Add(MyCreatePointsDrawingResult(colorGroup, colorGroup.Key, offsetZ));
+            }
+            return drawingResults;
+        }
+
+        /// <summary>
+        /// Builds one points result that draws all the given points in the given colour.
+        /// </summary>
+        private IPointsDrawingResult MyCreatePointsDrawingResult(IEnumerable<IPoint> points, Color pointColor, double offsetZ)
+        {
             var converted = MyConvert(points);
             converted = PointsConverter.SetZ(converted, offsetZ);
             var drawingResult = drawingResultsFactory.CreatePointsDrawingResult();
-            // As with lines, the first point's layer colour is used for all points.
-            drawingResult.PointColor = Convert(points.First().Layer.Color);
+            drawingResult.PointColor = pointColor;
             // Point size comes from settings, so every point is drawn at the same size.
             drawingResult.PointSize = settingsManager.VisualizationDefaultCustomNodeSize;
             drawingResult.Points = converted;
@@ -220,6 +280,17 @@
             if (color.R == ConstAlphaMax && color.G == ConstAlphaMax && color.B == ConstAlphaMax)
                 return Color.FromArgb(ConstAlphaMax, 0, 0, 0); //instead of white should be black color, in other case graph under 2D view is invisible
             return Color.FromArgb(ConstAlphaMax, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Groups entities by the colour they are drawn in. The key is the converted colour, so
+        /// layers that are drawn alike share one group; this includes pure white and black, which
+        /// are both drawn black. Groups come in order of first appearance and keep source order.
+        /// </summary>
+        private static IEnumerable<IGrouping<Color, T>> MyGroupByLayerColor<T>(IEnumerable<T> entities
+            , System.Func<T, IColor> getLayerColor)
+        {
+            return entities.GroupBy(item => Convert(getLayerColor(item)));
         }
 
         private static IEnumerable<Point3D> MyConvert(IEnumerable<IPoint> points)
